While the match is in any state other than playing or a goal kick, the bomb spawner still creates a full bomb every half second, shoves it far off the field and destroys it straight away. That is pure waste, and it lets the bomb prefab run its start-up work for a bomb nobody should ever get. Bombs should only come into existence in the states where they can really land on the pitch. The half-second rhythm, the placement during play and goal kicks, and the automatic resumption when play returns must all stay as they are.

Today each pass of initializeBomb looks up the ball, instantiates the prefab from InstantiateMenuManager and sets the child TweenColor duration before it asks CoreGame for the state. The question of whether a bomb is wanted comes last, so the answer "no" has to be handled by undoing work: the final else moves the new bomb to z 500 and calls Destroy on it. The order is the root of the problem, not the cleanup itself.

The cost is easy to see from an example. Suppose the match sits outside the three accepted states for ten seconds. With a wait of 0.5 s per pass, the present code creates and destroys about twenty bombs in that stretch, and each one sits at z 500 until the end of its frame. Any Awake or OnEnable on the prefab runs during Instantiate, before the move off the field, so whatever those do probably happens at the prefab's own position. With the state checked first, the same ten seconds produce about twenty state reads and no bombs.

So the decision has to come before the creation. I want the coroutine to read the state once per pass, ask whether that state is one of PLAYING, GOAL_KICK or GOAL_KICK_KICKING, and only then build a bomb. The off-field branch then has no purpose and goes away completely, along with the comment explaining why Destroy needed the far position. Merely moving Instantiate into each accepted branch would also work, but it would repeat the tween set-up, and the two kinds of state would be free to drift apart.

The natural shape is three pieces: a coroutine that only handles timing, a small predicate for the accepted states, and a method that creates and places one bomb. The placement code can stay where it is inside that last method. Its first test becomes a comparison of the state it was handed with PLAYING, and the goal-kick condition becomes a plain else, because the predicate has already excluded everything except the two goal-kick states. That else is only correct while the method is called behind the predicate, so I want a comment to say so.

The coroutine currently keeps itself going by starting a new copy of itself after every wait and then finishing. Once the body is split up, that trick only obscures the timing, and a while loop with the wait at the bottom says the same thing directly. Returning early in the rejected states would be a trap with the present structure, since leaving before the restart line would end spawning for good. In the loop, the wait is reached whether or not a bomb was made, so spawning picks up again by itself when play resumes.

Timing should hold. The first pass still happens as soon as the coroutine starts, and each later one follows a WaitForSeconds of 0.5. For a run of passes that goes PLAYING, PLAYING, some rejected state, PLAYING, the present code instantiates four bombs and destroys the third; the new code instantiates three, on the first, second and fourth passes. What remains on the field is the same in both cases. The loop still lives on this component, so it stops when the component or its object goes away, just as the chain does.

Reading the state once is a small gain in clarity too. The old conditions fetch CoreGame from the main camera up to three times in a pass. All of those reads sit in the same frame with no yield between them, so a single value passed along gives the same choice. The tween duration is still bombExposeTime divided by two, so an expose time of 5 still yields 2.5. The ball lookup moves along with creation and is simply skipped when no bomb is due.

For the rest of the program, the match set-up adds this component to an object named BombInitializer and keeps its gameObject. That needs no change, because the class name and the way it starts itself are untouched. One thing still has to be checked: whether any script on the bomb prefab relied on the throwaway copies, for instance by counting them. I think that is unlikely, but it is the one difference another script could notice. The header comment also has to change, since it describes both the restart and the off-field destroy.

A play-mode test should pin down the two sides of the decision. In a rejected state, several waits should pass without any bomb object appearing, not even for a frame. After a switch to PLAYING, a bomb should appear at the next half-second pass, and in GOAL_KICK and GOAL_KICK_KICKING bombs should land between -5 and 5 on x and -15 and 15 on z at height 0.12. A switch away from play and back again is worth covering as well, because it proves that the loop survives passes that create nothing.

@@ -1,8 +1,9 @@
 /*
- * Spawns a bomb every half second for as long as this component is alive. The coroutine re-starts
- * itself after each wait. Each pass instantiates the bomb prefab held by InstantiateMenuManager,
- * sets its child color tween to half the expose time, and places the bomb according to CoreGame's
- * state. Outside the three play states the bomb is moved off-field and destroyed at once.
+ * Spawns a bomb every half second while the match is in one of the three play states. A single
+ * coroutine runs for as long as this component is alive and checks CoreGame's state on each pass.
+ * A spawn instantiates the bomb prefab held by InstantiateMenuManager, sets its child color tween
+ * to half the expose time, and places the bomb according to the state. In any other state the pass
+ * creates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,37 @@
 
     IEnumerator initializeBomb()
     {
+        // The state is read again after every wait, so spawning pauses and resumes by itself.
+        while (true)
+        {
+            CoreGame.InGameState state = Camera.main.GetComponent<CoreGame>().GetState();
+            if (isSpawnState(state))
+            {
+                spawnBomb(state);
+            }
+
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // The three play states. In every other state no bomb is created at all.
+    bool isSpawnState(CoreGame.InGameState state)
+    {
+        return state == CoreGame.InGameState.PLAYING ||
+               state == CoreGame.InGameState.GOAL_KICK ||
+               state == CoreGame.InGameState.GOAL_KICK_KICKING;
+    }
+
+    // Creates one bomb and places it. Only call this for a state that isSpawnState accepts.
+    void spawnBomb(CoreGame.InGameState state)
+    {
 		ball = GameObject.FindGameObjectWithTag ("Ball").transform;
 
 		bomb = Instantiate(InstantiateMenuManager.instance.bomb);
         // For example, an expose time of 5 gives a color tween of 2.5 s.
         bomb.GetComponentInChildren<TweenColor>().duration = GameStatsScript.bombExposeTime / 2;
 
-        if (Camera.main.GetComponent<CoreGame>().GetState() == CoreGame.InGameState.PLAYING)
+        if (state == CoreGame.InGameState.PLAYING)
         {
             if (ballScript.owner != null)
             {
@@ -59,24 +84,11 @@
 					Random.Range(-15f, 15f));
             }
         }
-        else if (Camera.main.GetComponent<CoreGame>().GetState() == CoreGame.InGameState.GOAL_KICK ||
-                 Camera.main.GetComponent<CoreGame>().GetState() == CoreGame.InGameState.GOAL_KICK_KICKING)
+        // Only the two goal-kick states are left here.
+        else
         {
 			bomb.transform.position = new Vector3(Random.Range(-5f, 5f), 0.12f,
 				Random.Range(-15f, 15f));
         }
-        else
-        {
-            // Destroy takes effect at the end of the frame, so the off-field position keeps the
-            // bomb out of play until then.
-            bomb.transform.position = new Vector3(0, 0.12f, 500);
-            Destroy(bomb.gameObject);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Each pass starts a fresh coroutine, and the current one then finishes. This gives a 0.5
-        // s loop that only stops when the component or its object goes away.
-        StartCoroutine(initializeBomb());
     }
 }
